Smort-1 enemies plan around turret coverage, yet when they stand next to several structures they hit whichever the scan meets first, even with a firing turret beside them. They should go for a living turret in reach first, and otherwise choose as they do today.

The header says this brain adds the simple turret's attack strength to cells in range of each turret that is not dead, so turrets count when it weighs the map. FindStructureToAttack has no such notion. It walks the offsets with i on the outside and j on the inside, both from -1 to 1, and returns the first structure that lacks Dead. What gets attacked therefore depends on which side a structure stands, not on whether it shoots.

I want the scan to return at once on a living structure that carries TurretIntent, and to remember the first living structure of any other kind in case no turret turns up. One pass is enough, and the order among equals stays what it is: the first turret wins among turrets, the first other structure wins when there are none. Choosing the structure with the lowest health is another option, since the brain also weighs health, but it would change the target even where no turret is involved and would need a Health component on every structure in the map, which still has to be checked. TurretIntent only needs the same kind of Has test that Dead already gets.

Take an enemy at (5, 5) with a living wall at (4, 5) and a living turret at (6, 5). At present i = -1 comes first, so the wall is returned and the turret is never looked at. With the preference, the wall is only remembered and the turret at i = 1 is returned. If that turret has Dead, it fails the existing check and the wall is returned, as it is now. With nothing living in reach the result is still Entity.Null.

One consequence is deliberate: a structure in the enemy's own cell also gives way to a neighbouring turret. The summary and the header both describe the selection, so they have to mention the preference. A test should pin down the wall-and-turret case on opposite sides, the dead turret, two walls without a turret, and the empty neighbourhood.

@@ -3,7 +3,7 @@
  * cost grid adds twice each player structure's current health to the base cost of 1. It then adds
  * the simple turret's attack strength to every cell within attack range of each turret that is not
  * dead, so overlapping turrets stack. Attack selection uses the same adjacency scan as the Smort-0
- * brains.
+ * brains, but takes a living turret in reach before any other structure.
  */
 using Arch.Core;
 using Arch.Core.Extensions;
@@ -63,11 +63,13 @@
     }
 
     /// <summary>
-    /// Checks the own cell and its four orthogonal neighbours, returning the first structure
-    /// without Dead, or Entity.Null.
+    /// Checks the own cell and its four orthogonal neighbours, returning the first turret without
+    /// Dead. If there is none, returns the first other structure without Dead, or Entity.Null.
     /// </summary>
     protected override Entity FindStructureToAttack(GridPosition pos)
     {
+        Entity firstOther = Entity.Null;
+
         for (int i = -1; i <= 1; i++)
         {
             for (int j = -1; j <= 1; j++)
@@ -84,14 +86,19 @@
                         Entity n2 = map[n.X, n.Y].Value;
                         if (!n2.Has<Dead>())
                         {
-                            return map[n.X, n.Y].Value;
+                            // Turrets shoot back, so they go before walls and the like.
+                            if (n2.Has<TurretIntent>())
+                                return n2;
+
+                            if (firstOther == Entity.Null)
+                                firstOther = n2;
                         }
                     }
                 }
             }
         }
 
-        return Entity.Null;
+        return firstOther;
     }
 
     protected override int Smort() => 1;
